Organisations form a tree through ParentOrg, but the class gives no way to reason about that tree. Code that decides whether a row should show looks only at the immediate parent's IsExpanded, so a grandchild stays visible under a collapsed grandparent. Depth, the root and the "A / B / C" path all have to be rebuilt by hand, and any loop walking ParentOrg would hang if two organisations ever pointed at each other. The organisation should answer these tree questions itself, safely against cycles, without changing what gets serialized or how the existing properties behave.

Today the class is a flat bag of properties plus two lists. The only tree structure it carries is the ParentOrg reference, along with the string ParentOrgId and the server-supplied Level string. The class does nothing with the reference. It has no method that walks it or asks about ancestors, and no notion of whether a node should be drawn given the expanded state of the nodes above it.

The callers fill that gap inline. The job list adapter decides a row's visibility from `!organisation.ParentOrg.IsExpanded`, which is one level of the tree only. Take a root A, a child B that is collapsed, a grandchild C that is expanded, and a great-grandchild D under C. Looking only at the parent, D's check reads C.IsExpanded, which is true, so D counts as visible even though B, two levels up, is collapsed and D should be folded away. The equipment fragment and the job viewmodel likewise match children by comparing ParentOrgId with Id and parse Level themselves. Every caller that needs the tree shape rebuilds it from scratch.

The fix belongs in this class, because the class owns ParentOrg. I want one primitive that walks the chain and several small questions built on it. The primitive is an Ancestors sequence: the nearest parent first, then its parent, up to the root. Root, Depth, IsDescendantOf, IsVisibleInTree, ExpandAncestors and GetPath are all short loops over that sequence, so there is only one place where cycles and nulls need handling.

Cycles are the edge case I care most about. ParentOrg is a plain settable property, and nothing stops A.ParentOrg = B and B.ParentOrg = A. The parser builds parent organisations and probably wires these links itself, so a malformed response could produce such a loop. A naive `while (current != null) current = current.ParentOrg` would then never end. I keep a HashSet of visited organisations, seeded with the node itself, and stop when `visited.Add` returns false. The class does not override Equals or GetHashCode, so the set compares by reference, which is the right identity for walking object links. In the A/B loop, A.Ancestors yields B and then stops when the walk comes back to A, so A.Depth is 1 and A.Root is B. That answer is arbitrary but finite, which is the point.

Another option is to make the ParentOrg setter reject a cycle by throwing. I am rejecting it. It changes the behaviour of an existing setter that the parser and the controllers assign freely, and an exception in the middle of building a tree from server data is worse than a tolerant walk. The setter stays untouched and the walk defends itself.

I also consider adding a Children list next to Assets and Jobs. That would mean keeping two directions in sync on every ParentOrg assignment, and the copy constructor would have to decide whether to share it or rebuild it. Callers today find children by scanning a flat collection, and that keeps working. So I add IsChildOf instead, so those scans can ask the question in one call. It returns true when ParentOrg is the given object, or when the given organisation has a non-null Id equal to this ParentOrgId. The Id fallback matters because the copy constructor produces distinct objects with the same Id, and children deserialized from JSON have only ParentOrgId set, with no ParentOrg reference. IsDescendantOf uses the same identity rule against every ancestor: the same reference, or the same non-null Id.

Visibility needs a rule for Show. The job viewmodel sets `_rootOrganisation.Show = false` and lists the organisations whose ParentOrgId is the root's Id, so a hidden root is probably used as an invisible container whose children appear at the top level. If a hidden ancestor's IsExpanded counted, those top-level children would disappear whenever the invisible root happened to be collapsed. So IsVisibleInTree is false when the node's own Show is false, and otherwise false only when some ancestor that is itself shown is not expanded. With A hidden and collapsed, B shown and collapsed, C shown and expanded, and D under C: D walks C (expanded), then B (shown, collapsed), and returns false. B walks only A, skips it because A.Show is false, and returns true. That is the behaviour the one-level check misses.

ExpandAncestors is the other side of visibility: it sets IsExpanded on every ancestor so that a node chosen elsewhere, for example a search hit, can be revealed. I touch only IsExpanded and leave IsOpen alone. The equipment fragment copies `org.IsOpen = org.IsExpanded` at its own moments, and I do not want this helper to get ahead of that.

Depth counts ancestors along the loaded chain. A node with no parent has Depth 0, and D above has Depth 3. This is deliberately not Level. Level is the server's string, which callers still parse with int.Parse, and it may count from a different origin or be missing on organisations built locally with the name-only constructor. I leave Level's meaning alone and add a sentence to its comment so nobody assumes the two agree.

GetPath(separator) builds a path from the root down to the node by inserting each ancestor's name at the front of a list and joining. For D with " / " it gives "A / B / C / D", hidden root included. The path describes the organisation, not what is drawn on screen. String.Join renders a null Name as an empty segment rather than throwing, which is acceptable for a display helper.

Serialization is the constraint that needs the most care. Json.NET serializes every public readable property by default, so adding Ancestors, Root, Depth and IsVisibleInTree as plain getters would add new keys to any serialized organisation. Root and Ancestors would also point back into the graph and invite a self-reference loop error. Each new property therefore carries JsonIgnore, which is already available through the Newtonsoft.Json import, and the methods are not serialized anyway. The serialized shape and the JsonProperty names the server relies on stay exactly as they are.

Several comments need updating. The class summary should mention that the organisation can answer questions about its place in the tree. ParentOrg's doc should describe the chain and the cycle tolerance. IsExpanded's doc should say that visibility depends on every shown ancestor. Show's doc should explain that a hidden ancestor does not fold its children away. The copy constructor's comment says a newly added property must be copied by hand. That is still true for settable properties but not for the new computed ones, which derive from ParentOrg, so I narrow it to settable properties. I also note that the copy reports the same ancestors as oldOrg, while existing children still point at oldOrg rather than the copy.

Tests should pin down several things. Depth is 0 for a parentless node and 3 for the four-level chain. Root returns the topmost node. A two-node ParentOrg loop ends, with Depth 1 from either side. IsVisibleInTree is false under a collapsed shown grandparent and true under a collapsed hidden root. ExpandAncestors makes a previously hidden node visible. IsChildOf and IsDescendantOf match both by reference and by Id, and return false for null. GetPath orders names from the root down. Serializing an organisation with a parent produces the same keys as before.

@@ -13,13 +13,17 @@
 {
     /// <summary>
     /// This is an untility type which holds an associated Job list and 
-    /// an Asset List for a single Organization object
+    /// an Asset List for a single Organization object. It also answers questions about the
+    /// organisation's place in the tree formed by ParentOrg: its ancestors, root, depth, path
+    /// and whether it should currently be drawn given the expanded state above it.
     /// </summary>
     public class GaltaZoOrganisation
     {
 
         /// <summary>
         /// New organisations start shown, and the copy constructor carries over oldOrg's value.
+        /// A hidden organisation acts as an invisible container: when working out whether a
+        /// descendant is visible, its own IsExpanded value is ignored.
         /// </summary>
         public bool Show { get; set; } = true;
 
@@ -76,13 +80,17 @@
         public List<GaltaZoJob> Jobs { get; set; }
 
         /// <summary>
-        /// Gets or sets the parent org.
+        /// Gets or sets the parent org. Following ParentOrg repeatedly gives the chain used by
+        /// Ancestors, Root, Depth and IsVisibleInTree. The setter accepts any value, so a chain
+        /// that loops back on itself is tolerated: the walk stops at the first organisation it
+        /// has already visited.
         /// </summary>
         /// <value>The parent org.</value>
         public GaltaZoOrganisation ParentOrg { get; set; }
 
         /// <summary>
-        /// Gets or sets if node is expanded or not
+        /// Gets or sets if node is expanded or not. A node is only drawn when every shown
+        /// ancestor is expanded, not just its immediate parent; see IsVisibleInTree.
         /// </summary>
         /// <value><c>true</c> if this instance is expanded; otherwise, <c>false</c>.</value>
         public bool IsExpanded { get; set; }
@@ -102,7 +110,8 @@
         public String DomainId { get; set; }
 
         /// <summary>
-        /// Gets or sets the level.
+        /// Gets or sets the level as sent by the server. This is not derived from the loaded
+        /// ParentOrg chain and need not agree with Depth.
         /// </summary>
         /// <value>The level.</value>
         [JsonProperty("level")]
@@ -306,6 +315,151 @@
         /// </summary>
         public bool HasChildren {get;set;}
 
+        /// <summary>
+        /// Walks up through ParentOrg, nearest parent first, ending at the root. Stops early if
+        /// the chain loops back on an organisation already visited, so a bad ParentOrg link cannot
+        /// hang the caller. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<GaltaZoOrganisation> Ancestors
+        {
+            get
+            {
+                var visited = new HashSet<GaltaZoOrganisation>();
+                visited.Add(this);
+                var current = ParentOrg;
+                while (current != null && visited.Add(current))
+                {
+                    yield return current;
+                    current = current.ParentOrg;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The topmost organisation reachable through ParentOrg, or this one when it has no
+        /// parent. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public GaltaZoOrganisation Root
+        {
+            get
+            {
+                var root = this;
+                foreach (var ancestor in Ancestors)
+                {
+                    root = ancestor;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// The number of ancestors in the loaded ParentOrg chain; 0 for an organisation without
+        /// a parent. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int Depth
+        {
+            get
+            {
+                var depth = 0;
+                foreach (var ancestor in Ancestors)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// True when this organisation is shown and every shown ancestor is expanded. Ancestors
+        /// with Show set to false are skipped. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVisibleInTree
+        {
+            get
+            {
+                if (!Show)
+                {
+                    return false;
+                }
+                foreach (var ancestor in Ancestors)
+                {
+                    if (ancestor.Show && !ancestor.IsExpanded)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when org is the direct parent, either as the ParentOrg object or by matching a
+        /// non-null Id against ParentOrgId. Returns false for null.
+        /// </summary>
+        public bool IsChildOf(GaltaZoOrganisation org)
+        {
+            if (org == null)
+            {
+                return false;
+            }
+            if (ParentOrg == org)
+            {
+                return true;
+            }
+            return org.Id != null && ParentOrgId == org.Id;
+        }
+
+        /// <summary>
+        /// True when org appears anywhere in Ancestors, as the same object or with the same
+        /// non-null Id. Returns false for null.
+        /// </summary>
+        public bool IsDescendantOf(GaltaZoOrganisation org)
+        {
+            if (org == null)
+            {
+                return false;
+            }
+            foreach (var ancestor in Ancestors)
+            {
+                if (ancestor == org || (org.Id != null && ancestor.Id == org.Id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets IsExpanded on every ancestor so this organisation can be drawn. IsOpen is left
+        /// as it is.
+        /// </summary>
+        public void ExpandAncestors()
+        {
+            foreach (var ancestor in Ancestors)
+            {
+                ancestor.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// The names from the root down to this organisation, joined with separator. Hidden
+        /// ancestors are included; a null name gives an empty segment.
+        /// </summary>
+        public string GetPath(string separator)
+        {
+            var names = new List<string>();
+            names.Add(Name);
+            foreach (var ancestor in Ancestors)
+            {
+                names.Insert(0, ancestor.Name);
+            }
+            return String.Join(separator, names);
+        }
+
 
 
 
@@ -313,8 +467,10 @@
         /// <summary>
         /// Shallow copy: Assets, Jobs and ParentOrg are the same objects as in oldOrg. Adding a job
         /// or calling Clear on either one therefore shows in both. Every property is copied by
-        /// hand, so a newly added property must be added here too or copies lose it. A null oldOrg
-        /// throws.
+        /// hand, so a newly added settable property must be added here too or copies lose it.
+        /// Computed tree properties such as Ancestors and Depth read through ParentOrg, so the copy
+        /// reports the same ancestors as oldOrg, while existing children still point at oldOrg.
+        /// A null oldOrg throws.
         /// </summary>
         public GaltaZoOrganisation(GaltaZoOrganisation oldOrg)
 
